The item activity proxy fails unhelpfully when a service reply is not what it expects. This affects the operations that return a success flag, an existence check, an item count, or a result together with validation results. A null reply surfaces as a bare NullReferenceException, and a wrong type gives a cast error that does not say which operation was called. Both cases should raise an InvalidCastException whose message states the dispatch key, the expected type, and the type received or null. Valid replies, the requests sent, and all public signatures must stay as they are.

The proxy sends every operation to a dispatcher and gets an untyped reply. The members that return bool or int unbox that reply in the same expression that makes the call, for example in DeleteItems, ItemExists and ItemCount. The overloads with an out parameter cast the reply to a Tuple whose second element is the IEnumerable<VRIDS>, then copy Item2 and Item1 out. Neither form looks at the reply before using it, so the only diagnosis is whatever the runtime says when the cast or the member access fails.

The two forms fail differently on a null reply, and neither failure is useful. Unboxing null to bool or int throws a NullReferenceException at the call itself. Casting null to the Tuple type succeeds, and the NullReferenceException comes one line later, at result.Item2. In both cases the message says nothing about the service, and the exception looks like an ordinary bug in the proxy or its caller rather than a bad answer from the dispatcher.

A reply of the wrong type is only slightly better. It does throw an InvalidCastException, but the runtime knows nothing about the dispatch key, so the message cannot contain it. The key matters here because the overloads share their service and method names. The comment in UpdateItems says that its two overloads are told apart only by the key suffix. A log entry that keeps only the exception message therefore cannot identify the operation.

Take ItemCount with a reply of a boxed long 7. Today the unboxing to int throws an InvalidCastException whose message does not mention ItemCount. With the check in place, the same reply still throws InvalidCastException, but the message reads "The reply to IIntItemActivityService_ItemCount cannot be used. Expected System.Int32 but received System.Int64." That sentence names the operation and shows what the two sides disagree about. With a boxed int 7, the method returns 7 both today and afterwards.

Now take DeleteItems with the out parameter and a null reply. Today the cast passes and reading Item2 throws NullReferenceException. Afterwards it throws InvalidCastException, with the full key, the expected Tuple type and the word null in the message. If the reply is a Tuple holding false and a sequence of two validation results, the method returns false and hands back that same sequence in both versions, because Item1 and Item2 are still passed through untouched.

I choose InvalidCastException for both failures rather than a new exception type. A reply of the wrong type already raises it, so a caller that catches it for that case keeps working. The null case changes from NullReferenceException to InvalidCastException, and that is the one change of exception type a caller can notice. I accept it because null is simply another reply that cannot be read as the declared type, and code that deliberately catches NullReferenceException here is improbable.

The checking belongs in two private generic methods, because there are exactly two reply shapes. DispatchForValue<T> handles a boxed value and is constrained to struct. DispatchForResults<T> handles the Tuple and fills the out parameter. Writing the check into each member would repeat the same test and the same message in every one of them, and the six out overloads already repeat the same unpacking. Both methods make the CreateService and Dispatch calls themselves, so the key that is dispatched is necessarily the key that the message reports.

I also consider catching the runtime exceptions and rethrowing them with the key attached. I reject this because a try block around the whole expression would also catch an InvalidCastException or a NullReferenceException thrown inside Dispatch, and would wrongly present it as a bad reply. Testing the reply after Dispatch has returned keeps the two apart: anything thrown by CreateService or Dispatch still travels to the caller unchanged.

It would be tempting to be more generous and convert a long to an int, or to treat null as false or zero. I do not want that. A null reply to ItemExists is not evidence that the item is absent, and a caller that receives false might go on to insert a duplicate. Today such replies are refused, and they should stay refused. The check is strict on the type: even a boxed enum, which the runtime would unbox to its underlying int, is not accepted as a count.

The Tuple test has the same strictness as the present cast. Tuple is a class and its type arguments are not variant, so a Tuple<bool, List<VRIDS>> is refused today and stays refused. This is the case where the new message probably helps most, since it prints both closed generic types and the difference in the second argument becomes visible. I format the types through Type.ToString, because FullName would put assembly details around each generic argument and make the message hard to read.

I leave the contents of a valid Tuple alone. If Item1 or Item2 is null inside a Tuple of the right type, it is passed on as it is today. A null activity from InsertItem or UpdateItem may well be how the service reports a refused item alongside its validation results, so rejecting it here could hide those results. The same restraint applies to members that cast to a reference type, such as GetItemActivityByYearIndexAndItemId. A null there is returned as null and may mean that nothing was found, so those casts stay outside this work.

The requests must not change at all. Each member keeps its method name, its key character for character, and an explicitly built object array. I do not turn the arguments into a params list, because the array is what Dispatch receives today and keeping it visible in each member makes the order easy to compare with the key suffix. ItemExists with a data session, for instance, still sends ds first and id second, as its IDataSession_Int32 suffix demands.

Several comments need to follow the code. The one in DeleteItems says that a null reply makes the unboxing throw, and the one in its out overload describes the cast, so both should speak of the check instead. The comment in ItemCount should include null among the refused replies. The header comment says that results are cast to the declared type, and it should add that bool, int and Tuple replies are checked first and what an unexpected one raises.

Tests should pin down both sides. For valid replies, each affected member should return the value, and the out overloads should return the same validation sequence instance that the Tuple holds. For bad replies, null and a wrong type should each give InvalidCastException with the exact key in the message, and the two DeleteItems overloads make a good pair because only the key suffix separates them. One further case should let Dispatch throw its own exception and confirm that it arrives unwrapped. How a test can substitute the dispatcher that comes from the base class still has to be checked.

@@ -3,6 +3,8 @@
  * by the service name ItemActivityService, the method name and a key that spells out the parameter
  * types. Results come back untyped and are cast to the declared type. Overloads with an out
  * parameter receive a Tuple and split it into the return value and the validation results.
+ * Replies that must be a bool, an int or such a Tuple are checked first; an unexpected reply
+ * raises an InvalidCastException that names the key, the expected type and what was received.
  * GetValidationRules is the only member that uses CreateLocalService instead of CreateService.
  */
 using System.Collections;
@@ -65,19 +67,18 @@
 
         public bool DeleteItems(IEnumerable<int> items)
         {
-            // The reply must be a boxed bool; a null reply makes the unboxing throw.
-            return (bool)CreateService("ItemActivityService", "DeleteItems")
-                .Dispatch("IIntItemActivityService_DeleteItems_IEnumerableOfInt32", new object[] { items });
+            // The reply must be a boxed bool; a null reply is refused and never read as false.
+            return DispatchForValue<bool>("DeleteItems",
+                "IIntItemActivityService_DeleteItems_IEnumerableOfInt32", new object[] { items });
         }
 
         public bool DeleteItems(IEnumerable<int> items, out IEnumerable<VRIDS> validationResults)
         {
-            // Only items is sent. The cast needs exactly Tuple<bool, IEnumerable<VRIDS>>, because
-            // Tuple accepts no other generic arguments here.
-            var result = (Tuple<bool, IEnumerable<VRIDS>>)CreateService("ItemActivityService", "DeleteItems")
-                .Dispatch("IIntItemActivityService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult", new object[] { items });
-            validationResults = result.Item2;
-            return result.Item1;
+            // Only items is sent. The reply must be exactly Tuple<bool, IEnumerable<VRIDS>>,
+            // because Tuple accepts no other generic arguments here.
+            return DispatchForResults<bool>("DeleteItems",
+                "IIntItemActivityService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult",
+                new object[] { items }, out validationResults);
         }
 
         public IItemActivity InsertItem(IItemActivity item)
@@ -88,12 +89,11 @@
 
         public IItemActivity InsertItem(IItemActivity item, out IEnumerable<VRIDS> validationResults)
         {
-            // The tuple carries the inserted activity first and the validation results second, and
-            // they are copied out in that order.
-            var result = (Tuple<IItemActivity, IEnumerable<VRIDS>>)CreateService("ItemActivityService", "InsertItem")
-                .Dispatch("IIntItemActivityService_InsertItem_IItemActivity_IEnumerableOfIValidationResult", new object[] { item });
-            validationResults = result.Item2;
-            return result.Item1;
+            // The tuple carries the inserted activity first and the validation results second;
+            // either may be null and is then handed on as null.
+            return DispatchForResults<IItemActivity>("InsertItem",
+                "IIntItemActivityService_InsertItem_IItemActivity_IEnumerableOfIValidationResult",
+                new object[] { item }, out validationResults);
         }
 
         public IEnumerable<IItemActivity> InsertItems(IEnumerable<IItemActivity> items)
@@ -104,10 +104,9 @@
 
         public IEnumerable<IItemActivity> InsertItems(IEnumerable<IItemActivity> items, out IEnumerable<VRIDS> validationResults)
         {
-            var result = (Tuple<IEnumerable<IItemActivity>, IEnumerable<VRIDS>>)CreateService("ItemActivityService", "InsertItems")
-                .Dispatch("IIntItemActivityService_InsertItems_IEnumerableOfIItemActivity_IEnumerableOfIValidationResult", new object[] { items });
-            validationResults = result.Item2;
-            return result.Item1;
+            return DispatchForResults<IEnumerable<IItemActivity>>("InsertItems",
+                "IIntItemActivityService_InsertItems_IEnumerableOfIItemActivity_IEnumerableOfIValidationResult",
+                new object[] { items }, out validationResults);
         }
 
         public IItemActivity UpdateItem(IItemActivity item)
@@ -118,20 +117,18 @@
 
         public IItemActivity UpdateItem(IItemActivity item, out IEnumerable<VRIDS> validationResults)
         {
-            var result = (Tuple<IItemActivity, IEnumerable<VRIDS>>)CreateService("ItemActivityService", "UpdateItem")
-                .Dispatch("IIntItemActivityService_UpdateItem_IItemActivity_IEnumerableOfIValidationResult", new object[] { item });
-            validationResults = result.Item2;
-            return result.Item1;
+            return DispatchForResults<IItemActivity>("UpdateItem",
+                "IIntItemActivityService_UpdateItem_IItemActivity_IEnumerableOfIValidationResult",
+                new object[] { item }, out validationResults);
         }
 
         public IEnumerable<IItemActivity> UpdateItems(IEnumerable<IItemActivity> items, out IEnumerable<VRIDS> validationResults)
         {
             // This overload and the plain UpdateItems use the same CreateService names and are
             // told apart only by the key suffix ending in IEnumerableOfIValidationResult.
-            var result = (Tuple<IEnumerable<IItemActivity>, IEnumerable<VRIDS>>)CreateService("ItemActivityService", "UpdateItems")
-                .Dispatch("IIntItemActivityService_UpdateItems_IEnumerableOfIItemActivity_IEnumerableOfIValidationResult", new object[] { items });
-            validationResults = result.Item2;
-            return result.Item1;
+            return DispatchForResults<IEnumerable<IItemActivity>>("UpdateItems",
+                "IIntItemActivityService_UpdateItems_IEnumerableOfIItemActivity_IEnumerableOfIValidationResult",
+                new object[] { items }, out validationResults);
         }
 
         public IEnumerable<IItemActivity> UpdateItems(IEnumerable<IItemActivity> items)
@@ -150,24 +147,23 @@
 
         public bool DeleteItem(int itemToDelete, out IEnumerable<VRIDS> results)
         {
-            var result = (Tuple<bool, IEnumerable<VRIDS>>)CreateService("ItemActivityService", "DeleteItem")
-                .Dispatch("IIntItemActivityService_DeleteItem_Int32_IEnumerableOfIValidationResult", new object[] { itemToDelete });
-            results = result.Item2;
-            return result.Item1;
+            return DispatchForResults<bool>("DeleteItem",
+                "IIntItemActivityService_DeleteItem_Int32_IEnumerableOfIValidationResult",
+                new object[] { itemToDelete }, out results);
         }
 
         public bool ItemExists(int id)
         {
-            return (bool)CreateService("ItemActivityService", "ItemExists")
-                .Dispatch("IIntItemActivityService_ItemExists_Int32", new object[] { id });
+            return DispatchForValue<bool>("ItemExists",
+                "IIntItemActivityService_ItemExists_Int32", new object[] { id });
         }
 
         public int ItemCount()
         {
-            // Unboxing to int requires exactly a boxed Int32, and any other numeric type throws
+            // The reply must be a boxed Int32; null and any other numeric type throw
             // InvalidCastException.
-            return (int)CreateService("ItemActivityService", "ItemCount")
-                .Dispatch("IIntItemActivityService_ItemCount", new object[0]);
+            return DispatchForValue<int>("ItemCount",
+                "IIntItemActivityService_ItemCount", new object[0]);
         }
 
         public IEnumerable<VRIDS> Validate(object entity)
@@ -202,8 +198,8 @@
         {
             // The data session is passed like any other argument, placed before the id to follow
             // the IDataSession_Int32 suffix.
-            return (bool)CreateService("ItemActivityService", "ItemExists")
-                .Dispatch("IIntItemActivityService_ItemExists_IDataSession_Int32", new object[] { ds, id });
+            return DispatchForValue<bool>("ItemExists",
+                "IIntItemActivityService_ItemExists_IDataSession_Int32", new object[] { ds, id });
         }
 
         public IItemActivity GetItemActivityByYearIndexAndItemId(int itemId, short yearIndex)
@@ -214,5 +210,58 @@
             return (IItemActivity)CreateService("ItemActivityService", "GetItemActivityByYearIndexAndItemId")
                 .Dispatch("IIntItemActivityService_GetItemActivityByYearIndexAndItemId_Int32_Int16", new object[] { itemId, yearIndex });
         }
+
+        /// <summary>
+        /// Dispatches an operation whose reply is a single boxed value, such as a success flag or
+        /// a count. A null reply or a reply of another type raises an InvalidCastException.
+        /// </summary>
+        private T DispatchForValue<T>(string methodName, string key, object[] arguments) where T : struct
+        {
+            object reply = CreateService("ItemActivityService", methodName)
+                .Dispatch(key, arguments);
+
+            // Numeric replies are not converted, so a boxed long is refused where an int is
+            // expected.
+            if (!(reply is T))
+            {
+                throw CreateUnexpectedReplyException(key, typeof(T), reply);
+            }
+
+            return (T)reply;
+        }
+
+        /// <summary>
+        /// Dispatches an operation whose reply is a Tuple of the return value and the validation
+        /// results, and splits that Tuple. Null elements inside the Tuple are handed on as they
+        /// are; a null reply or a reply of another type raises an InvalidCastException.
+        /// </summary>
+        private T DispatchForResults<T>(string methodName, string key, object[] arguments, out IEnumerable<VRIDS> validationResults)
+        {
+            object reply = CreateService("ItemActivityService", methodName)
+                .Dispatch(key, arguments);
+
+            var result = reply as Tuple<T, IEnumerable<VRIDS>>;
+            if (result == null)
+            {
+                throw CreateUnexpectedReplyException(key, typeof(Tuple<T, IEnumerable<VRIDS>>), reply);
+            }
+
+            validationResults = result.Item2;
+            return result.Item1;
+        }
+
+        /// <summary>
+        /// Builds the exception for a reply that cannot be read. The key is part of the message
+        /// because overloads share their method name and differ only in the key.
+        /// </summary>
+        private static InvalidCastException CreateUnexpectedReplyException(string key, Type expectedType, object reply)
+        {
+            // Type.ToString keeps generic arguments free of assembly details, unlike FullName.
+            string received = reply == null ? "null" : reply.GetType().ToString();
+
+            return new InvalidCastException(string.Format(
+                "The reply to {0} cannot be used. Expected {1} but received {2}.",
+                key, expectedType, received));
+        }
     }
 }
